When I scan labels quickly, the QuickScan dialog empties the code box after every accepted item and leaves no sign of what was just handed to the wizard. It is easy to lose my place, scan something twice or carry a wrong quantity into the next item without noticing.

I want the dialog to show the items accepted so far, latest first, with the running quantity per item and overall. Double-clicking an item should bring its code back for another scan. The dialog may grow taller, but scanning must stay as quick as now, with the cursor in the code box.

On the successful path of Accept, the dialog calls the owner's LoadItemByQuickScan with LookupID and the converted quantity, then sets txtCode.Text to an empty string. That is the whole feedback. An empty box tells the user that something was accepted, but not which item it was, nor with what quantity.

The quantity makes this worse. The existing comment says that only the code is cleared and that the quantity keeps its value for the next scan. If someone sets 12 for one item and forgets to set it back, the next item also goes over with 12, and by then the only evidence of the previous scan is gone. The neighbouring comment also says that zero can reach the owner, which is just as easy to miss.

So the dialog needs a memory of what it has handed over, and a place to show it. I want a plain list under the buttons with a code column and a quantity column. The standard ListView in details view is enough. A grid from the UI library would bring configuration, sorting and editing that a read-only list of two columns has no use for.

The first design question is whether each scan gets its own row or each item does. I choose one row per item, with quantities added up. A row per scan answers "what did I do last", but for the more useful question, "how many of this have I done", the user would have to add rows in their head. Moving the item's row to the top on each scan keeps the first answer as well, because the latest item is always the first row.

Rows have to be matched by item ID and not by text. The box accepts either a code or an alias, so two different texts can mean the same item. Say item 42 is typed as ABC with quantity 2, and then through an alias ABC-ALT with quantity 3. Today the box goes empty twice and nothing remains on screen. With the list, the first scan gives a row ABC with 2, and the second turns it into ABC-ALT with 5. I show the text of the latest scan because that is what the user has just typed and is looking for as confirmation.

The overall quantity needs somewhere to go. A separate label would need a caption, and captions in this form come from AppResource, so a hard-coded English one would stand out in a translated build. I put the sum in the heading of the quantity column instead, using the existing LBL_QUANTITY string. After the two scans above, and with an English resource, the heading reads Quantity (5). Before the first scan it is just the bare caption. The code column reuses QUICKSCAN_LBL_LOOKUPCODE in the same way, so no resource has to be added.

Recording belongs right after the call to LoadItemByQuickScan, inside the branch where _owner is not null. If the owner throws, the record is never reached and the list does not claim an item that did not load. If there is no owner, nothing is handed over, so nothing should be listed either. I convert the quantity once into a local, so the number shown is exactly the number passed on.

One assumption still has to be checked: that LoadItemByQuickScan signals a refusal by throwing. If it can return quietly without loading, the list would show a scan that had no effect. The present code makes the same assumption, since it clears the box whenever the call returns, so the list would be no more misleading than the empty box is now.

A quantity of zero deserves a row as well. If item 7 is accepted with 0, the owner is called with 0 today and the box simply empties. With the list, a row with 0 appears, and that is how the user finds out. Hiding it would defeat the purpose. I keep the running sums as long values, since several large quantities could otherwise run past the range of an int.

Double-clicking a row writes its code back into the box and does no more. I considered loading the item straight away, but a stray double-click would then change the wizard's contents. Filling the box leaves the quantity open to change, and Accept then asks the owner to resolve the text just as it does for typed input. I do not touch LookupID there, because Accept does that resolving itself.

Focus is the part most likely to go wrong. A scanner probably acts as a keyboard and sends its characters to whatever control has focus, so a list that keeps focus after a click would swallow the next code. I take the list out of the tab order and send focus back to the code box when the mouse button is released over it, as well as after a double-click. Selection survives the loss of focus, so the double-click can still read the selected row.

For the layout, I leave the three buttons and the input fields where they are and let the form grow downwards, from a client height of 123 to 264. The list starts at 126 and ends at 256, and its right edge at 242 lines up with the Done button. Putting the list between the fields and the buttons would move the buttons away from where users expect them, for no gain. A code may be wider than its 125-pixel column, so each row also carries the full code as a tooltip.

The list lives as long as the form instance. The wizard constructs the dialog with itself as the argument, and that constructor keeps its signature, so nothing changes there. I do not try to carry the list across instances: the wizard holds the real result, and a remembered list could disagree with it after items are removed there.

A test should use an owner that maps two texts to one ID and check for one row with the summed quantity, the latest text, and the same sum in the heading. A different item should then appear above it. An owner that throws should leave both the list and the box untouched, and a form without an owner should never list anything. Finally, a double-click should fill the box without calling the owner.

@@ -3,8 +3,10 @@
  * item is handed to an owning wizard. Lookup runs a search through Global.LookupApp.Item and, when
  * it finds a match, stores the item ID and writes the returned code back into the box. Accept
  * first asks the owner to turn the typed code into an ID. When that ID is zero it runs the same
- * search. Otherwise it passes the ID and quantity to the owner's LoadItemByQuickScan and clears
- * the code, ready for the next scan. Both handlers return focus to the code box.
+ * search. Otherwise it passes the ID and quantity to the owner's LoadItemByQuickScan, adds the
+ * scan to the list under the buttons and clears the code, ready for the next scan. The list has
+ * one row per item with the quantity handed over so far, latest first, and double-clicking a row
+ * writes its code back into the box. All handlers return focus to the code box.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,32 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// One row per item handed to the owner, the latest scan on top. The Tag of each row holds
+        /// its ScanTotal.
+        /// </summary>
+        private System.Windows.Forms.ListView lvwScans;
+        private System.Windows.Forms.ColumnHeader colScanCode;
+        private System.Windows.Forms.ColumnHeader colScanQuantity;
+        /// <summary>
+        /// What this dialog has handed to the owner for one item.
+        /// </summary>
+        private class ScanTotal
+        {
+            public readonly int ItemID;
+            /// <summary>
+            /// Code or alias used in the latest scan of the item.
+            /// </summary>
+            public string Code = "";
+            /// <summary>
+            /// Sum over all scans of the item; long, so that adding up cannot overflow an int.
+            /// </summary>
+            public long Quantity;
+            public ScanTotal(int itemID)
+            {
+                ItemID = itemID;
+            }
+        }
         #endregion
         public frmLabelQuickScan()
         {
@@ -81,7 +109,7 @@
         }
         /// <summary>
         /// Replaces the designer's fixed captions with resource strings; the code and quantity
-        /// labels get a trailing colon.
+        /// labels get a trailing colon. The list headings reuse those two strings without it.
         /// </summary>
         private void AssignLabel()
         {
@@ -91,6 +119,75 @@
             this.cmdAccept.Text = MELDADEX.APP.Resources.AppResource.QUICKSCAN_BTN_ACCEPT;
             this.cmdLookup.Text = MELDADEX.APP.Resources.AppResource.QUICKSCAN_BTN_LOOKUP;
             this.cmdCancel.Text = MELDADEX.APP.Resources.AppResource.QUICKSCAN_BTN_DONE;
+            this.colScanCode.Text = MELDADEX.APP.Resources.AppResource.QUICKSCAN_LBL_LOOKUPCODE;
+            this.ShowScannedQuantity();
+        }
+        /// <summary>
+        /// Adds an accepted scan to the list. A repeated item keeps its single row, which gets the
+        /// summed quantity and the latest code and moves to the top.
+        /// </summary>
+        private void RecordScan(int itemID, string code, int quantity)
+        {
+            System.Windows.Forms.ListViewItem row = this.FindScanRow(itemID);
+            this.lvwScans.BeginUpdate();
+            try
+            {
+                if (row == null)
+                {
+                    row = new System.Windows.Forms.ListViewItem(new string[] { "", "" });
+                    row.Tag = new ScanTotal(itemID);
+                }
+                else
+                {
+                    this.lvwScans.Items.Remove(row);
+                }
+                ScanTotal total = (ScanTotal)row.Tag;
+                total.Code = code;
+                total.Quantity += quantity;
+                row.Text = total.Code;
+                row.ToolTipText = total.Code;
+                row.SubItems[1].Text = total.Quantity.ToString();
+                this.lvwScans.Items.Insert(0, row);
+                row.EnsureVisible();
+            }
+            finally
+            {
+                this.lvwScans.EndUpdate();
+            }
+            this.ShowScannedQuantity();
+        }
+        /// <summary>
+        /// Returns the row of the item, or null when it has not been scanned yet. Rows are matched
+        /// by ID, because a code and an alias can stand for the same item.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem FindScanRow(int itemID)
+        {
+            foreach (System.Windows.Forms.ListViewItem row in this.lvwScans.Items)
+            {
+                if (((ScanTotal)row.Tag).ItemID == itemID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the heading of the quantity column, followed by the quantity of all rows in
+        /// brackets once there is at least one row.
+        /// </summary>
+        private void ShowScannedQuantity()
+        {
+            string heading = MELDADEX.APP.Resources.AppResource.LBL_QUANTITY;
+            if (this.lvwScans.Items.Count > 0)
+            {
+                long sum = 0;
+                foreach (System.Windows.Forms.ListViewItem row in this.lvwScans.Items)
+                {
+                    sum += ((ScanTotal)row.Tag).Quantity;
+                }
+                heading += " (" + sum.ToString() + ")";
+            }
+            this.colScanQuantity.Text = heading;
         }
         #region Control Events Taskforce 
         private void cmdLookup_Click(object sender, System.EventArgs e)
@@ -122,6 +219,20 @@
             // the code box.
             this.txtCode.Focus();
         }
+        private void lvwScans_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Only fills in the code; the user can still change the quantity before Accept.
+            if (this.lvwScans.SelectedItems.Count > 0)
+            {
+                this.txtCode.Text = ((ScanTotal)this.lvwScans.SelectedItems[0].Tag).Code;
+            }
+            this.txtCode.Focus();
+        }
+        private void lvwScans_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A click must not leave the focus in the list, or the next scan would be typed there.
+            this.txtCode.Focus();
+        }
         private void cmdAccept_Click(object sender, System.EventArgs e)
         {
             try
@@ -145,7 +256,11 @@
                     {
                         // The quantity editor allows values down to 0 and starts at 1, so a
                         // quantity of zero can reach the owner.
-                        _owner.LoadItemByQuickScan(LookupID, Convert.ToInt32(numQuantity.Value));
+                        int quantity = Convert.ToInt32(numQuantity.Value);
+                        _owner.LoadItemByQuickScan(LookupID, quantity);
+                        // Not reached when the owner throws, so the list shows only scans that
+                        // were handed over.
+                        this.RecordScan(LookupID, this.txtCode.Text, quantity);
                     }
                     // Only the code is cleared; the quantity and LookupID keep their values for
                     // the next scan.
@@ -196,6 +311,9 @@
             this.numQuantity = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.lblQuantity = new System.Windows.Forms.Label();
             this.cmdAccept = new Infragistics.Win.Misc.UltraButton();
+            this.lvwScans = new System.Windows.Forms.ListView();
+            this.colScanCode = new System.Windows.Forms.ColumnHeader();
+            this.colScanQuantity = new System.Windows.Forms.ColumnHeader();
             this.errPRV = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numQuantity)).BeginInit();
@@ -279,13 +397,43 @@
             // 
             this.errPRV.ContainerControl = this;
             // 
+            // lvwScans
+            // 
+            this.lvwScans.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colScanCode,
+            this.colScanQuantity});
+            this.lvwScans.FullRowSelect = true;
+            this.lvwScans.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwScans.Location = new System.Drawing.Point(8, 126);
+            this.lvwScans.MultiSelect = false;
+            this.lvwScans.Name = "lvwScans";
+            this.lvwScans.ShowItemToolTips = true;
+            this.lvwScans.Size = new System.Drawing.Size(234, 130);
+            this.lvwScans.TabIndex = 13;
+            this.lvwScans.TabStop = false;
+            this.lvwScans.UseCompatibleStateImageBehavior = false;
+            this.lvwScans.View = System.Windows.Forms.View.Details;
+            this.lvwScans.DoubleClick += new System.EventHandler(this.lvwScans_DoubleClick);
+            this.lvwScans.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvwScans_MouseUp);
+            // 
+            // colScanCode
+            // 
+            this.colScanCode.Text = "Item Lookup Code or Alias";
+            this.colScanCode.Width = 125;
+            // 
+            // colScanQuantity
+            // 
+            this.colScanQuantity.Text = "Quantity";
+            this.colScanQuantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colScanQuantity.Width = 85;
+            // 
             // frmLabelQuickScan
             // 
             this.AcceptButton = this.cmdAccept;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(249, 123);
+            this.ClientSize = new System.Drawing.Size(249, 264);
             this.Controls.Add(this.cmdAccept);
             this.Controls.Add(this.numQuantity);
             this.Controls.Add(this.lblQuantity);
@@ -293,6 +441,7 @@
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.cmdLookup);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.lvwScans);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
